Startup code that keeps the app to a single instance repeats the instance identifier three times: once in the global mutex name and twice in the pipe name. It also builds and sends a pipe message in two copied blocks with the same timeout, and spells the command-line words inline. If any one copy drifts, a second launch would stop finding the running instance. Main also mixes the mutex security setup with the startup flow. The identifier, the pipe and timeout details and the argument words should each be defined once, and startup should behave exactly as it does now.

Main begins by creating the shared Engine and then, inside a try block, settles whether this process should run at all. With a /close argument it builds a PipeClient and sends "/close" to the pipe named \p{861C592B-5428-471f-8082-A5FFB5B93894} with a timeout argument of 1000, then returns. Otherwise it builds a MutexAccessRule that grants the world SID full control, wraps it in a MutexSecurity and creates a mutex named Global\{861C592B-5428-471f-8082-A5FFB5B93894}. If the mutex was not newly created, it builds another PipeClient and sends "/show normal" to the same pipe with the same timeout, then returns.

The weakness is that one identity is written out three times. The GUID appears inside the mutex name and twice inside the pipe name. Its case and dashes have to match exactly, because the running instance probably opens its pipe server under the same \p-prefixed name. If someone edits one literal, for example while renaming the pipe, the second instance still detects the first through the mutex. It would then send "/show normal" to a pipe that nobody listens on and exit, so the user sees nothing happen. The two pipe-sending blocks are also copies of each other that differ only in the command. The 1000 timeout is repeated with no explanation. The words "/close" and "/minimized" appear as bare literals, and "/minimized" appears twice, once in the check and once when it is stored in Constants.AppStartArgument.

I want the identity stated once and the two derived names built from it. I will add a private const for the GUID and consts for the mutex name and the pipe name, formed by concatenation, with @"Global\" and @"\p" as prefixes. Concatenating const strings is itself a constant expression, so these stay compile-time constants. The verbatim prefixes keep their backslashes literal, just as the original verbatim literals did. InstanceMutexName evaluates to Global\{861C592B-5428-471f-8082-A5FFB5B93894} and InstancePipeName to \p{861C592B-5428-471f-8082-A5FFB5B93894}, character for character the strings used today. The timeout gets its own const, InstancePipeTimeout, with the value 1000.

The two send blocks collapse into a small private static method, SendToRunningInstance. It takes the command, creates the PipeClient and calls Send with the pipe name and the timeout. The /close branch calls it with the close argument and the second-instance branch calls it with the show command. Each call still happens where the inline code was, inside the try block. So any exception thrown by the pipe client is swallowed by the same empty catch, and the behaviour on failure is unchanged.

I also move the mutex construction into a private helper, CreateInstanceMutex, which returns the mutex and exposes createdNew through an out parameter. The access rule, the MutexSecurity and the constructor arguments stay exactly as they are, and so does the comment about the windows being removed on startup. They now sit in one place that only describes the mutex. Main keeps the decision: assign mutex, check createdNew, and send the show command if another instance owns it. I keep the fully qualified System.Threading.Mutex in the constructor call, as the original line has it.

There is a subtle ordering point here. Today, if the Mutex constructor throws, the assignment never happens, mutex stays null and startup continues without holding it, which the comment after the catch describes. With the helper the assignment is still `mutex = CreateInstanceMutex(out createdNew);`. An exception inside the helper propagates before the assignment, so mutex again stays null. If the constructor succeeds but the later pipe send throws, mutex already holds the unowned instance exactly as before, and the catch lets startup continue. That case is odd, but it is the current behaviour, and a refactor should not change it.

I considered passing the command strings straight through without naming them. But "/minimized" is duplicated, and "/close" is both the argument this process checks and the command it forwards. Naming them CloseArgument, ShowNormalCommand and MinimizedArgument makes that relation explicit: the close argument is deliberately forwarded verbatim. The minimized branch compares against MinimizedArgument and stores MinimizedArgument into Constants.AppStartArgument, so the stored value stays "/minimized". The main form presumably compares against that exact text, so it must not change.

I also looked at the splash and onboarding dialogs, which share a create, ShowDialog, reset-to-null pattern. Each one resets its own static property, and onboarding also sets StartPosition, so a shared helper would need a setter delegate per property. That adds more indirection than it removes. I leave them alone. MainForm uses the same pattern for interstitialAds and upgradePlanForm, which also suggests the pattern is a convention of this codebase rather than an accident.

The new members are all private, so nothing outside Program can come to depend on them. The public static properties keep their names, types and internal setters. Other code keeps assigning Program.interstitialAds, Program.updateForm and the rest, reading Program.Engine.AppSettings and calling Program.frmMain.SetLanguage or Invoke, and all of that compiles as before. Engine is still created as the very first statement of Main, so it still exists when the process exits early after forwarding a command.

Take two launches as examples. The first is started with /close while another instance runs. Before, AppOpenedWithArgument("/close", args) is true, and Send("/close", @"\p{861C592B-5428-471f-8082-A5FFB5B93894}", 1000) is called. After, AppOpenedWithArgument(CloseArgument, args) is true, and SendToRunningInstance(CloseArgument) ends up calling Send("/close", InstancePipeName, 1000) with the identical pipe string. The second is a plain launch while an instance already holds the mutex. Before, createdNew comes back false and Send("/show normal", same pipe, 1000) runs. After, CreateInstanceMutex builds the same mutex under the same name and security, createdNew is false, and SendToRunningInstance(ShowNormalCommand) sends "/show normal" to the same pipe. In both cases the process then returns before visual styles are enabled.

No comment becomes false except the one at the /close branch. It mentions the timeout of 1000 inline, and I reword it slightly because the value now lives with the pipe constants. The comment about the access rule moves with the code it describes into the helper. The KeepAlive comment at the end of Main is still accurate, because mutex is still a local of Main that is passed to GC.KeepAlive after Application.Run.

A test for this is mostly about invariants. The derived names should equal the two literal strings used today. A second launch should still bring the first instance's window forward. Running with /close should still terminate the running instance. Starting with /minimized should still leave Constants.AppStartArgument set to "/minimized". A quick manual check is to start the app twice and confirm that the first window restores and the second process exits. Then start it with /close and confirm that the running instance shuts down.

@@ -48,6 +48,26 @@
 
         public static UpdateForm updateForm { get; internal set; }
 
+        /// <summary>
+        /// Identity shared by the single-instance mutex and the pipe the running instance listens on.
+        /// </summary>
+        private const string InstanceId = "{861C592B-5428-471f-8082-A5FFB5B93894}";
+
+        private const string InstanceMutexName = @"Global\" + InstanceId;
+
+        private const string InstancePipeName = @"\p" + InstanceId;
+
+        /// <summary>
+        /// Timeout argument passed with every command sent to the running instance.
+        /// </summary>
+        private const int InstancePipeTimeout = 1000;
+
+        private const string CloseArgument = "/close";
+
+        private const string ShowNormalCommand = "/show normal";
+
+        private const string MinimizedArgument = "/minimized";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -59,35 +79,22 @@
             try
             {
                 // if is just close the process don't start
-                if (AppSettings.AppOpenedWithArgument("/close", args))
+                if (AppSettings.AppOpenedWithArgument(CloseArgument, args))
                 {
-                    // The /close command goes to the running instance over the pipe with a timeout
-                    // argument of 1000, and this process exits without taking the mutex.
-                    var pipeClient = new PipeClient();
-                    pipeClient.Send("/close", @"\p{861C592B-5428-471f-8082-A5FFB5B93894}", 1000);
+                    // The /close command goes to the running instance over the pipe, and this
+                    // process exits without taking the mutex.
+                    SendToRunningInstance(CloseArgument);
                     return;
                 }
 
-                // fix UJ-1129 - TALNOTIA – YouTube Video Downloader app windows got removed when the application is started and the app is stuck
-                MutexAccessRule allowEveryoneRule =
-                    new MutexAccessRule(
-                        new SecurityIdentifier( WellKnownSidType.WorldSid, null),
-                        MutexRights.FullControl,
-                        AccessControlType.Allow);
-                // The access rule grants everyone full control of the mutex, so processes under
-                // other accounts can open the same global name.
-                MutexSecurity securitySettings = new MutexSecurity();
-                securitySettings.AddAccessRule(allowEveryoneRule);
-
                 bool createdNew;
                 // only one instance is allowed
-                mutex = new System.Threading.Mutex(true, @"Global\{861C592B-5428-471f-8082-A5FFB5B93894}", out createdNew, securitySettings);
-                 // A second instance asks the running one to show its window in normal state and
-                 // exits.
-                 if (!createdNew)
+                mutex = CreateInstanceMutex(out createdNew);
+                // A second instance asks the running one to show its window in normal state and
+                // exits.
+                if (!createdNew)
                 {
-                    var pipeClient = new PipeClient();
-                    pipeClient.Send("/show normal", @"\p{861C592B-5428-471f-8082-A5FFB5B93894}", 1000);
+                    SendToRunningInstance(ShowNormalCommand);
                     return;
                 }
             }
@@ -117,11 +124,11 @@
             frmMain = new MainForm();
 
             // if the app was opened with the argument of minimized window. a common on startup settings
-            if (AppSettings.AppOpenedWithArgument("/minimized", args))
+            if (AppSettings.AppOpenedWithArgument(MinimizedArgument, args))
             {
                 // The /minimized argument is recorded in Constants.AppStartArgument before the
                 // message loop starts.
-                Constants.AppStartArgument = "/minimized";
+                Constants.AppStartArgument = MinimizedArgument;
             }
 
             Application.Run(frmMain);
@@ -129,5 +136,34 @@
             // collected and released while the app runs.
             GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Sends a command to the already running instance over its named pipe.
+        /// </summary>
+        private static void SendToRunningInstance(string command)
+        {
+            var pipeClient = new PipeClient();
+            pipeClient.Send(command, InstancePipeName, InstancePipeTimeout);
+        }
+
+        /// <summary>
+        /// Creates the global single-instance mutex and tries to own it; createdNew is false when
+        /// another instance already holds it.
+        /// </summary>
+        private static Mutex CreateInstanceMutex(out bool createdNew)
+        {
+            // fix UJ-1129 - TALNOTIA – YouTube Video Downloader app windows got removed when the application is started and the app is stuck
+            MutexAccessRule allowEveryoneRule =
+                new MutexAccessRule(
+                    new SecurityIdentifier( WellKnownSidType.WorldSid, null),
+                    MutexRights.FullControl,
+                    AccessControlType.Allow);
+            // The access rule grants everyone full control of the mutex, so processes under
+            // other accounts can open the same global name.
+            MutexSecurity securitySettings = new MutexSecurity();
+            securitySettings.AddAccessRule(allowEveryoneRule);
+
+            return new System.Threading.Mutex(true, InstanceMutexName, out createdNew, securitySettings);
+        }
     }
 }
